The carrier markup upload test checks that the downloaded file matches the uploaded one only by comparing raw bytes. When that check fails, the message points at a position inside a spreadsheet package and says nothing about which carrier, weight or percentage changed. The sample sheet also has the same number in the cost and charge percentage columns, so a mix-up of the two leaves its values looking right. A failure should name the markup rows that differ, and cost and charge should be distinguishable in the sample. The exact byte match must remain required.

The last thing the test establishes is that the downloaded FileContents equal the uploaded bytes. That is the strictest statement available, and I want to keep it. Its weakness shows only when it fails. An .xlsx file is a compressed package, so a mismatch is reported as an index and a few byte values. A reader cannot tell from that whether a markup value was altered, a row was dropped, or the same sheet was merely saved again with different packaging. Those are very different faults to chase.

The sample data adds a second gap. The helper that builds the sheet takes one Percentage per tuple and writes it into both MarkupCostPercentage and MarkupChargePercentage. A tuple with Percentage 5.5 gives 5.5 and 5.5, and one with 7.25 gives 7.25 and 7.25. If something between upload and download exchanged the two columns' values, every cell would still hold the number it started with. The cells cannot reveal the mistake, and whether the bytes do would depend on packaging details rather than on the values.

So I want two things that belong together: a comparison of the rows as markup values ahead of the byte comparison, and a sheet in which the two percentages differ. For the first, I read each file back with ClosedXML, which already builds the sheet, and turn every data row into a small record with the five column names. Record equality compares all five fields, and a failing assertion can print the carrier, service type, weight and both percentages. I prefer a record to another tuple here because a tuple loses its element names at run time, and the names are what make the failure readable.

For the second, the charge is written as Percentage + 1. The 5.5 tuple then becomes a cost of 5.5 and a charge of 6.5, and the 7.25 tuple becomes 7.25 and 8.25. If the columns were exchanged, the first row would come back as 6.5 and 5.5, and the row comparison would fail on exactly those two fields. I considered giving the tuple a fifth element instead. That would make every call longer for a number whose only job is to differ from its neighbour, so a fixed step inside the helper is enough. These values are exactly representable as doubles, so comparing without a tolerance is safe.

The expected rows come from reading the uploaded bytes rather than from a second hand-kept list. Both sides pass through the same reader, so any conversion it applies is applied equally, and the sample data stays in one place. The cost is that a reader fault affecting both sides equally would go unnoticed by the row comparison. The byte assertion still follows it, so nothing the test catches today is let through.

Order matters. The row check has to sit after the assertion that the download succeeded, so its messages still surface first, and before the byte check, so a changed value is reported in readable form. If the rows agree and the bytes then differ, the fault is in something the rows do not cover, such as headers, formatting or packaging. If the returned content is not a workbook at all, opening it throws and the test still fails, though with a library error rather than a row comparison. The reader skips the first used row because the headers occupy row 1; a lost header row would therefore swallow the first data row and show up as a shorter list.

One thing still has to be checked: the import probably accepts a charge percentage that differs from the cost percentage, since they are separate columns, but the upload now depends on that. The opening comment and the comment in the sheet helper both describe the old behaviour, so they need to say what is now compared and written.

@@ -1,8 +1,8 @@
 /*
  * Uploads a carrier markup spreadsheet built in memory, then finds the group it created in the
  * active global groups grid and downloads its file by the name the grid reports. The test passes
- * only if the upload creates one group, the grid shows that group's Id, and the downloaded bytes
- * equal the uploaded ones.
+ * only if the upload creates one group, the grid shows that group's Id, the downloaded sheet holds
+ * the uploaded markup rows, and the downloaded bytes equal the uploaded ones.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -38,6 +38,9 @@
             Assert.True(group.Succeeded, string.Join(";", group.Messages));
             Assert.Equal((1, group.Data), (grid.GetProperty("totalCount").GetInt32(), row.GetProperty("id").GetInt32()));
             Assert.True(download.Succeeded, string.Join(";", download.Messages));
+            // The rows are compared before the bytes, so a changed markup is reported by its values
+            // and not as a position inside the .xlsx package.
+            Assert.Equal(MarkupRows(file), MarkupRows(download.Data.FileContents));
             // A byte-for-byte match means the stored file is returned exactly as it was uploaded.
             Assert.Equal(file, download.Data.FileContents);
         }
@@ -49,16 +52,39 @@
         {
             using var workbook = new XLWorkbook();
             var sheet = workbook.Worksheets.Add("Markups");
-            // Row 1 holds the five headers, and the tuples start at row 2. Each Percentage fills
-            // both percentage columns, so ("USPS", "PRIORITY_MAIL", 1, 5.5) becomes USPS,
-            // PRIORITY_MAIL, 1, 5.5, 5.5.
+            // Row 1 holds the five headers, and the tuples start at row 2. The charge percentage is
+            // written one above the cost percentage, so a Percentage of 5.5 becomes 5.5 and 6.5,
+            // and a mix-up of the two columns shows in the values.
             sheet.Cell(1, 1).InsertData(new[] { new object[] { "Carrier", "ServiceType", "WeightNotOverLb", "MarkupCostPercentage", "MarkupChargePercentage" } });
-            sheet.Cell(2, 1).InsertData(rows.Select(r => new object[] { r.Carrier, r.ServiceType, r.WeightNotOverLb, r.Percentage, r.Percentage }));
+            sheet.Cell(2, 1).InsertData(rows.Select(r => new object[] { r.Carrier, r.ServiceType, r.WeightNotOverLb, r.Percentage, r.Percentage + 1 }));
             using var memory = new MemoryStream();
             // The workbook is written into the stream here, before both are disposed at the end of
             // the method.
             workbook.SaveAs(memory);
             return memory.ToArray();
         }
+
+        /// <summary>
+        /// One data row of a markup sheet, with the fields in column order.
+        /// </summary>
+        private record MarkupRow(string Carrier, string ServiceType, int WeightNotOverLb, double MarkupCostPercentage, double MarkupChargePercentage);
+
+        /// <summary>
+        /// The data rows of a markup sheet, read back from the bytes of its file.
+        /// </summary>
+        private static MarkupRow[] MarkupRows(byte[] file)
+        {
+            using var memory = new MemoryStream(file);
+            using var workbook = new XLWorkbook(memory);
+            // The first used row holds the headers.
+            return workbook.Worksheet(1).RowsUsed().Skip(1)
+                .Select(r => new MarkupRow(
+                    r.Cell(1).GetValue<string>(),
+                    r.Cell(2).GetValue<string>(),
+                    r.Cell(3).GetValue<int>(),
+                    r.Cell(4).GetValue<double>(),
+                    r.Cell(5).GetValue<double>()))
+                .ToArray();
+        }
     }
 }
